When the GTR no-audio variant is active and the file count survey list is also chosen for the mega pack DVD offer, the survey list drops the "convert with audio" feature. The users in the GTR group then see the plain FVCMegaPackFeatureNewDesign2 text again, and only because they also fall into the survey. The GTR choice should apply to whichever list ends up shown. In the survey list it belongs in the slot where FVCMegaPackFeatureNewDesign2 sits. Nothing else in either list should change: order, count and highlighting stay as they are.

Today the constructor builds a seven-entry default list with FVCMegaPackFeatureNewDesign2 at index 0. It then checks the GTR build toggle together with GtrNoAudioSplitTest in the Enabled group. If both hold, it overwrites index 0 with a highlighted FVCMegaPackConvertWithAudioFeature entry. After that comes the survey condition. When it holds, it assigns a brand new nine-entry list to PackFeatures. That list hard-codes FVCMegaPackFeatureNewDesign2 at index 1.

The existing comment states the consequence: assigning a new list discards any GTR change made above, so the survey list wins. Whether the GTR text shows therefore depends on the order of the two branches, not on a product decision. A user in the GTR Enabled group who also lands in the survey list with multiple files detected sees FVCMegaPackFeatureNewDesign2. Everyone else in the GTR group sees FVCMegaPackConvertWithAudioFeature. The GTR variant swaps one specific feature text. The survey list still carries that same feature, just at a different position, so there is no reason the swap should stop applying there.

Take an example where the GTR toggle is on, the GTR test is Enabled, the Foundling toggle is off, FileCountSurveyMainSplitTest is Enabled and the detector returns true. Under the present lines, index 0 of the default list is first overwritten with FVCMegaPackConvertWithAudioFeature. The whole list is then replaced, and the final PackFeatures holds FVCMegaPackFeatureNewDesign0, FVCMegaPackFeatureNewDesign2, FVCMegaPackFeatureNewDesign1 and so on, nine entries with three highlighted. Under the new lines it holds FVCMegaPackFeatureNewDesign0, FVCMegaPackConvertWithAudioFeature, FVCMegaPackFeatureNewDesign1 and so on. It is still nine entries with the same three positions highlighted.

A second example has the GTR condition true and the survey condition false. The present lines give seven entries with FVCMegaPackConvertWithAudioFeature first and four highlighted. The new lines give exactly the same list. With the GTR condition false, both lists come out identical to today's in every case.

One fix the code itself suggests is to repeat the GTR if block after the survey branch and overwrite index 1 when the survey list was chosen. That needs a second index, which breaks silently whenever someone reorders the survey list. It also evaluates the GTR split test twice, or forces a flag out of the first block anyway. I would rather evaluate the GTR condition once into a local named convertWithAudio, ahead of both lists. Each list then builds its slot from that value, so no list is created and then mutated in place.

To keep the two lists from drifting apart, I put the slot itself in a small private static helper, CreateAudioAwareFeature(bool). It returns a highlighted PackFeature whose text is FVCMegaPackConvertWithAudioFeature when the flag is true and FVCMegaPackFeatureNewDesign2 otherwise. Both initialisers call it in place of their hard-coded FVCMegaPackFeatureNewDesign2 entry, at index 0 in the default list and index 1 in the survey list. The separate GTR if block and its comment about replacing only index 0 go away, because the default list now starts out correct.

Evaluation order is the one subtle point. The GTR test is currently evaluated after the default list is built but before the survey condition. Building the list only reads resource strings, so moving the GTR check to just before the list keeps the relative order of the split test calls the same. The GTR pair is checked first and fully, with the same && short-circuit between the toggle and the test. The survey expression and its short-circuit stay untouched, including the grouping comment about && binding tighter than ||. Any side effects that SplitTests.Get or AddedAndRolledWith may have happen in the same sequence as before.

The property stays a get-only List<PackFeature> assigned only in the constructor. Assigning it once or twice there is allowed as before, so the public shape does not move. Each construction still creates fresh PackFeature instances, so the mutable-list remark on PackFeatures stays true. No other entry changes text, highlight or position. FVCMegaPackFeatureNewDesign15 is still missing from the survey list, and 4 is still last and not highlighted.

Several comments become false and need rewriting. The file header describes the GTR branch swapping the first entry after the default list is built, and the survey list replacing everything afterwards. The comment above the default list says index 0 is the slot the GTR branch below overwrites. The comment inside the survey branch says any GTR change is discarded and the survey list wins. Each of these is rewritten to describe the GTR choice being read once and carried into both lists. The survey comment keeps its existing notes on which entries are gone, moved or highlighted.

Callers construct the provider with a detector and read PackFeatures, sometimes comparing it with the MP3 provider built from the same detector. Those call sites compile unchanged. They only see a different result when both the GTR and survey conditions hold in the test setup, which is exactly the case the task wants changed. The MP3 provider probably has the same pattern. The task is about the DVD offer, so that is left for its own change.

A test should pin down the combined case. It needs the GTR toggle on, the GTR test Enabled, one of the survey paths Enabled and the detector true. PackFeatures should then have nine entries, with FVCMegaPackConvertWithAudioFeature at index 1 and highlighted. FVCMegaPackFeatureNewDesign2 should be absent, and only indices 0 to 2 should be highlighted.

Two regression cases are worth adding as well. One has GTR on and the survey off, and should still give seven entries with FVCMegaPackConvertWithAudioFeature first. The other has GTR off and the survey on, and should still show FVCMegaPackFeatureNewDesign2 at index 1.

@@ -2,9 +2,10 @@
  * Builds the mega pack DVD offer's title and ordered feature list. It then adjusts that list based
  * on build toggles, split tests and the file count survey detector. All of this runs once in the
  * constructor, so the result reflects toggle and split test state at construction time and is not
- * checked again later. A seven-entry default list is built first. A GTR no-audio branch may then
- * swap its first entry. After that, the survey branch may replace the whole list with a nine-entry
- * version.
+ * checked again later. The GTR no-audio branch is evaluated first and decides which text fills the
+ * FVCMegaPackFeatureNewDesign2 slot. A seven-entry default list is built with that slot first.
+ * After that, the survey branch may replace the whole list with a nine-entry version, which
+ * carries the same slot second, so the GTR choice holds whichever list is kept.
  */
 using Monetization.Resources;
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
         {
             ExtraFeaturesTitle = Resources.Monetization.FVCMegaPackNewDesignExtraFeaturesTitle;
 
-            // Default order has FVCMegaPackFeatureNewDesign2, 15, 4 and 1 highlighted, then 9, 10
-            // and 8 not highlighted. Index 0 holds FVCMegaPackFeatureNewDesign2, which is the slot
-            // the GTR branch below overwrites.
+            // The GTR no-audio branch decides the text of the FVCMegaPackFeatureNewDesign2 slot. It
+            // is read once here, before the survey branch, and applied to whichever list is kept.
+            var convertWithAudio = Configuration.IsEnabled<GTR_BuildConfigToggle>() && SplitTests.Get<GtrNoAudioSplitTest>().AddedAndRolledWith(GtrNoAudioSplitTest.Groups.Enabled);
+
+            // Default order has the audio-aware slot, FVCMegaPackFeatureNewDesign15, 4 and 1
+            // highlighted, then 9, 10 and 8 not highlighted. Index 0 holds the audio-aware slot,
+            // which shows FVCMegaPackConvertWithAudioFeature instead of FVCMegaPackFeatureNewDesign2
+            // when the GTR branch applies. The list always has seven items with four highlighted.
             PackFeatures = new List<PackFeature>
             {
-                new PackFeature
-                {
-                    FeatureText = Resources.Monetization.FVCMegaPackFeatureNewDesign2,
-                    IsHighlighted = true
-                },
+                CreateAudioAwareFeature(convertWithAudio),
                 new PackFeature
                 {
                     FeatureText = Resources.Monetization.FVCMegaPackFeatureNewDesign15,
@@ -61,17 +63,6 @@
                 }
             };
 
-            // Only index 0 is replaced. The other six entries keep their text and highlighting, so
-            // the list still has seven items with four highlighted.
-            if (Configuration.IsEnabled<GTR_BuildConfigToggle>() && SplitTests.Get<GtrNoAudioSplitTest>().AddedAndRolledWith(GtrNoAudioSplitTest.Groups.Enabled))
-            {
-                PackFeatures[0] = new PackFeature()
-                {
-                    FeatureText = Resources.Monetization.FVCMegaPackConvertWithAudioFeature,
-                    IsHighlighted = true
-                };
-            }
-
             // Because && binds tighter than ||, this reads as ((Foundling toggle &&
             // FileCountSurveySplitTest Enabled) || FileCountSurveyMainSplitTest Enabled) &&
             // detector reports multiple files. The detector is asked only when one side of the ||
@@ -79,10 +70,11 @@
             // the detector true, the survey list is used.
             if ((Configuration.IsEnabled<FoundlingBuildConfigToggle>() && SplitTests.Get<FileCountSurveySplitTest>().AddedAndRolledWith(FileCountSurveySplitTest.Groups.Enabled) || SplitTests.Get<FileCountSurveyMainSplitTest>().AddedAndRolledWith(FileCountSurveyMainSplitTest.Groups.Enabled)) && fileCountSurveyDetector.IsMultipleFilesSurveyDetect())
             {
-                // Assigning a new list discards any GTR change made above, so when both branches
-                // apply the survey list wins. In this list FVCMegaPackFeatureNewDesign15 is gone,
-                // 4 moves to the end without highlighting, and only the first three of the nine
-                // entries are highlighted.
+                // Assigning a new list replaces the default one, but the audio-aware slot at index 1
+                // still follows the GTR choice made above, so when both branches apply the survey
+                // list shows FVCMegaPackConvertWithAudioFeature there. In this list
+                // FVCMegaPackFeatureNewDesign15 is gone, 4 moves to the end without highlighting,
+                // and only the first three of the nine entries are highlighted.
                 PackFeatures = new List<PackFeature>
                 {
                     new PackFeature()
@@ -90,11 +82,7 @@
                         FeatureText = Resources.Monetization.FVCMegaPackFeatureNewDesign0,
                         IsHighlighted = true
                     },
-                    new PackFeature
-                    {
-                        FeatureText = Resources.Monetization.FVCMegaPackFeatureNewDesign2,
-                        IsHighlighted = true
-                    },
+                    CreateAudioAwareFeature(convertWithAudio),
                     new PackFeature()
                     {
                         FeatureText = Resources.Monetization.FVCMegaPackFeatureNewDesign1,
@@ -128,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the highlighted entry that both lists share. When the GTR no-audio branch applies
+        /// it reads FVCMegaPackConvertWithAudioFeature, otherwise FVCMegaPackFeatureNewDesign2.
+        /// </summary>
+        private static PackFeature CreateAudioAwareFeature(bool convertWithAudio)
+        {
+            return new PackFeature
+            {
+                FeatureText = convertWithAudio
+                    ? Resources.Monetization.FVCMegaPackConvertWithAudioFeature
+                    : Resources.Monetization.FVCMegaPackFeatureNewDesign2,
+                IsHighlighted = true
+            };
+        }
+
         public string ExtraFeaturesTitle { get; }
         /// <summary>
         /// The property is get-only, but the List it returns is mutable. A caller that edits it
